The OS information cache only carries the raw Caption and Version strings from Win32_OperatingSystem. Code that needs to decide something by Windows release has to parse Version itself, and it cannot get the build number or the OS architecture at all without running its own WMI query. It also cannot tell the empty placeholder used before startup apart from a real query where lookups failed. The cache should also provide the build number, the architecture and a parsed version. It should say whether a query has happened. It should give callers that need a version a clear failure when none is available.

Today the nested Win32ManagementObjectOsInfoCache has two shapes. The parameterless constructor leaves Caption and Version at string.Empty. The constructor that takes an IManagementObject asks Win32_OperatingSystem for those two properties through the static TryGetValue helper. That helper returns default, which means null for string, when the lookup fails. RunStartupAsync swaps the placeholder for the queried instance and then completes WhenInitializedAsync. Nothing else from the operating system is cached, and nothing is interpreted.

That leaves two gaps. The first is reach. Anything that wants to branch on the Windows build or the bitness has to take the IManagementObject and query Win32_OperatingSystem again. That defeats the point of a startup cache whose job is to collect this once. The second is interpretation. Version is a dotted string such as "10.0.19045". Every consumer that compares releases has to parse it and decide what to do with null, empty or malformed text. They are likely to decide differently. The placeholder and a failed query also look almost the same: empty strings in one case, nulls in the other. No flag says which one a caller holds.

I plan to keep the shape the file already uses for OS data. Two more string properties, BuildNumber and OSArchitecture, will be read the same way as Caption and Version. They go through TryGetValue with nameof, so the C# property name is the WMI property name, as the existing comment explains. Both names match Win32_OperatingSystem properties exactly, so nameof keeps working. They default to string.Empty in the placeholder and become null on a failed lookup, just like the existing two. Keeping that behaviour means no caller sees a new convention.

On top of the strings I want a ParsedVersion of type System.Version?, built once in the querying constructor. I spell it System.Version fully rather than adding a using. Inside the nested class, a simple name Version already binds to the string property, so Version.TryParse would not compile there. The parse goes through a small private static helper. It returns null for null or whitespace input. Otherwise it trims the text and uses System.Version.TryParse, so malformed text gives null instead of an exception. That fits the file's stance that a failed WMI lookup is a soft outcome. I also add an IsQueried flag. It stays false in the placeholder and is set true at the end of the querying constructor. It means that a query ran, not that every property came back. A partial failure still shows IsQueried as true, with some nulls.

I considered a Version-typed property that throws on parse failure, and decided against it. Reading OsInfo should never throw, because everything about this class is built around quiet defaults. For callers that truly cannot proceed without a version, I add one explicit member on the outer class, GetRequiredOsVersion. It takes one snapshot of OsInfo into a local, because RunStartupAsync can replace the reference at any moment and both checks should look at the same instance. It then throws Win32ManageObjectCacheException in two cases. If IsQueried is false, the message says the information has not been queried yet. If ParsedVersion is null, the message names Win32_OperatingSystem.Version and quotes the raw string. That gives the exception type already declared in this class a real use. The failure stays in this module's own exception hierarchy and is not a stray FormatException from some consumer's parsing code.

Two examples show the difference. Suppose WMI returns "10.0.19045" for Version. Under the present lines a caller gets only that string. Under the new lines ParsedVersion has Major 10, Minor 0 and Build 19045, and GetRequiredOsVersion returns the same value. Now suppose the Version lookup fails. Under the present lines Version is null and the caller finds out only when its own parsing breaks. Under the new lines Version is still null, so the existing behaviour holds. ParsedVersion is null, IsQueried is true, and GetRequiredOsVersion throws with the text "Win32_OperatingSystem.Version '' could not be parsed.", because interpolating a null gives an empty segment. Calling GetRequiredOsVersion before startup throws the "not been queried yet" message instead.

Edge cases worth noting. A Version string with surrounding whitespace is trimmed before parsing. A single-component string like "10" fails System.Version.TryParse, because it needs at least major.minor, so it yields null. That is the honest answer and not a guess. The placeholder constructor sets none of the new values, so ParsedVersion is null and IsQueried is false there without any extra code. The order of the two existing lookups and their null-on-failure behaviour stay as they are. The new lookups come after them, and the parse comes after Version has been assigned.

Beyond the nested class, the header comment has to change. It currently says the placeholder's Caption and Version are empty strings. It needs to describe the new fields and their placeholder values. It should also mention that GetRequiredOsVersion is the one member that throws, since the comment otherwise says failed lookups never raise. The comment inside the querying constructor gains a line about ParsedVersion following Version. RunStartupAsync and WhenInitializedAsync need no change, because the new data travels inside the same OsInfo instance that is swapped before the task completes. The application registers this type as an IAsyncStartup singleton, and that registration is unaffected.

Tests should pin down several things. A fake IManagementObject that returns "10.0.19045" should produce the parsed version and IsQueried true. A fake that fails every lookup should give nulls for all four strings, a null ParsedVersion and IsQueried true. A freshly constructed cache should make GetRequiredOsVersion throw Win32ManageObjectCacheException, and the same call after RunStartupAsync should return the parsed value. A malformed version such as "abc" should throw with the raw text in the message.

@@ -1,9 +1,11 @@
 /*
  * Caches operating-system WMI data gathered once at startup and lets other code await that moment.
- * Until RunStartupAsync runs, OsInfo holds a placeholder whose Caption and Version are empty
- * strings. RunStartupAsync replaces it with values queried through the injected IManagementObject
+ * Until RunStartupAsync runs, OsInfo holds a placeholder whose Caption, Version, BuildNumber and
+ * OSArchitecture are empty strings, whose ParsedVersion is null and whose IsQueried is false.
+ * RunStartupAsync replaces it with values queried through the injected IManagementObject
  * and then completes WhenInitializedAsync. The static helpers turn a failed WMI lookup into
- * default(T) or an empty sequence instead of an exception.
+ * default(T) or an empty sequence instead of an exception. GetRequiredOsVersion is the one
+ * member that throws, for callers that cannot proceed without a parsed OS version.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,15 +47,56 @@
         {
             public string Caption { get; } = string.Empty;
             public string Version { get; } = string.Empty;
+            public string BuildNumber { get; } = string.Empty;
+            public string OSArchitecture { get; } = string.Empty;
+
+            // Version parsed as a System.Version, or null when Version is missing or malformed.
+            public System.Version? ParsedVersion { get; }
+
+            // False for the startup placeholder; true once values have been queried, even if
+            // individual lookups failed.
+            public bool IsQueried { get; }
+
             public Win32ManagementObjectOsInfoCache() { }
             public Win32ManagementObjectOsInfoCache( IManagementObject mo )
             {
                 // nameof makes the C# property names the WMI property names queried on
                 // Win32_OperatingSystem. If a lookup fails, the property becomes null rather than
-                // string.Empty, because the helper returns default.
+                // string.Empty, because the helper returns default. ParsedVersion follows Version
+                // and is null whenever Version is null or cannot be parsed.
                 Caption = TryGetValue<string>( mo, kOsObjectClass, nameof(Caption) );
                 Version = TryGetValue<string>( mo, kOsObjectClass, nameof(Version) );
+                BuildNumber = TryGetValue<string>( mo, kOsObjectClass, nameof(BuildNumber) );
+                OSArchitecture = TryGetValue<string>( mo, kOsObjectClass, nameof(OSArchitecture) );
+                ParsedVersion = ParseVersion( Version );
+                IsQueried = true;
             }
+
+            private static System.Version? ParseVersion( string? version )
+            {
+                if ( string.IsNullOrWhiteSpace( version ) )
+                {
+                    return null;
+                }
+
+                return System.Version.TryParse( version.Trim(), out var parsed ) ? parsed : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed operating-system version, throwing when startup has not run yet or
+        /// when the queried Version could not be parsed.
+        /// </summary>
+        public System.Version GetRequiredOsVersion()
+        {
+            var osInfo = OsInfo;
+            if ( !osInfo.IsQueried )
+            {
+                throw new Win32ManageObjectCacheException( "Operating system information has not been queried yet." );
+            }
+
+            return osInfo.ParsedVersion
+                ?? throw new Win32ManageObjectCacheException( $"{kOsObjectClass}.Version '{osInfo.Version}' could not be parsed." );
         }
 
         public class Win32ManageObjectCacheException : ZALSARELException
